The vertical colour slider can only be operated by pressing and dragging with the left mouse button. Someone using the keyboard cannot change its value at all, and even with a mouse it is hard to land on one exact position. Let the focused slider respond to Up, Down, Page Up, Page Down, Home and End, and to the mouse wheel, including wheels that report fractions of a notch. Listeners should hear about these changes exactly as they do for a drag, and the same limits should apply. Mouse pressing, dragging and releasing must keep behaving as they do now.

The slider's only inputs today are mouse presses, moves and releases. Each of the three handlers takes e.Y, subtracts 4, clamps the result to the range from 0 to Height - 9, compares it with lastPosition, and, if it differs, calls SetPosition, UpdateColor and then valueChangedHandler. Among the subscriptions next to those mouse events there is nothing for keys or for the wheel, so a focused slider has no way to react to either.

The lack matters more here than it would on a coarse control. At the default height of 264 the slider has positions 0 to 255, one pixel each. Choosing position 96 rather than 97 means stopping the pointer on exactly the right row and releasing without a twitch, because the release also applies its final position. A single-step key is the natural way to make that last correction.

The cause is structural as well as a missing subscription. The sequence that turns a position into a new colour is written out three times, and each copy starts from a mouse coordinate. Adding keys and the wheel in the same manner would make five copies of the clamp and the notification order. I prefer to separate the two concerns: each input works out a candidate position, and one method, ApplyPosition, clamps it, drops it if unchanged, stores it, recolours and notifies.

The mouse handlers then shrink to one call passing e.Y - 4. With a height of 264, a press at e.Y = 100 gives 96 under the present lines and 96 under the new ones. A press at e.Y = 2 gives -2, which becomes 0 both ways, and a drag to e.Y = 300 gives 296, which becomes 255 both ways. I keep the two clamp tests in their present order, lower bound first, so even a control shorter than 9 pixels ends up with the same value it gets now.

The event argument needs some care. The mouse handlers hand their own MouseEventArgs to valueChangedHandler, and I keep that by letting ApplyPosition accept an EventArgs and pass it through. A key press therefore delivers a KeyEventArgs. The delegate is a plain EventHandler, so this is legal, but any listener that casts its argument to MouseEventArgs would be surprised. That is probably not done anywhere, and it is worth checking before merging.

For the steps, the arrows move by one position, since fine adjustment is the main point. Page Up and Page Down move by 16, which crosses the default 0 to 255 track in sixteen presses, and a wheel notch moves by 4, which sits between the two. Home goes to 0 and End to Height - 9. Direction follows the picture rather than the numeric value: position 0 is at the top, so Up and a forward wheel turn both reduce the position. That way the marker goes where the key points, whatever the track represents.

Some concrete cases at height 264. With lastPosition at 96, Up does nothing to the slider today; afterwards it gives 95, recolours and notifies once. With lastPosition at 250, Page Down asks for 266 and the clamp makes it 255. Pressing it again asks for 271, which also becomes 255, equals lastPosition and so raises no event. That last case is the same rule that already keeps a drag beyond the end of the track from flooding listeners.

The arrow keys need one extra step. Windows Forms treats them as navigation keys and lets a container use them to move focus between controls, so a KeyDown subscription alone would probably never see them. Overriding IsInputKey to claim plain Up and Down makes them arrive as ordinary key presses. The visible consequence is that Up and Down no longer move focus away from the slider; Left and Right are left to the base class, and so is Tab. Page Up, Page Down, Home and End do not have this navigation role, so they need no claim.

I only react to unmodified keys. Combinations with Ctrl, Alt or Shift may carry a meaning for the surrounding dialog, and the slider has no use for them. IsInputKey receives the key together with its modifiers, so comparing it directly with Keys.Up and Keys.Down excludes those combinations without a mask, and the key handler tests Modifiers for the same reason. A key the slider does act on is marked as handled.

The wheel has a trap of its own. A standard notch reports 120, but finer devices report smaller amounts more often. Dividing each report by 120 on its own would throw them all away, and moving on every report would make such a device run far too fast. I therefore accumulate the amount in pendingWheelDelta, act on whole notches and keep the rest. Three reports of 40 produce nothing, nothing, and then one notch; from position 2 that notch asks for -2 and settles at 0. An opposite movement simply cancels what is pending.

The wheel event is also marked as handled, even when no whole notch has built up or the slider is at its end. Without that, Windows Forms passes the message on, and a scrolling parent would move under the pointer while the user adjusts a colour. The event arrives as a HandledMouseEventArgs in practice, but its declared type is MouseEventArgs, so I test the conversion instead of assuming it.

I considered ignoring keys and the wheel while isDragging is set, and decided against it. The flag is cleared only by a left-button release, so if that release never reaches the control, the keyboard would go dead with no visible reason. Leaving them active is harmless: a drag is absolute, so the next move or the release puts the slider back under the pointer. Keys and wheel do not touch the flag themselves.

Stepping relies on lastPosition being the position SetPosition last stored, which is what the field's description says and what the unchanged-position test already depends on. If the control becomes shorter, lastPosition may lie past the new end; the first step then clamps to the new limit, just as a mouse press would. PaletteControl is declared in parts across several files, but no declaration they share changes here. It only has to be checked that no other part of ColorSwatch already overrides IsInputKey.

A test should pin down the shared rules through the raised event. From 96, Up gives 95 and one notification; End gives 255 at height 264 and a second End gives none; Ctrl+Up leaves the position alone. For the wheel, three deltas of 40 should cause exactly one step of 4, and a delta of 40 followed by -40 none. For the mouse, a press at 100 followed by a release at 100 should still notify once, with the press's own arguments. Finally, a focused slider beside another control should keep focus when Down is pressed, which is the only check that exercises IsInputKey.

@@ -2,8 +2,9 @@
  * Defines two nested colour-picker pieces: one maps a pixel in a two-dimensional swatch to a
  * colour, and the other is a vertical slider control. ComputeSwatchColor reads the swatch mode and
  * either the base colour or the hue colour, fixes one channel, and spreads the other two channels
- * across x and y. The slider turns each left-button press, drag and release into a clamped
- * vertical position. It then calls SetPosition and UpdateColor and raises valueChangedHandler,
+ * across x and y. The slider turns each left-button press, drag and release, each wheel notch and
+ * the unmodified Up, Down, Page Up, Page Down, Home and End keys into a clamped vertical
+ * position. It then calls SetPosition and UpdateColor and raises valueChangedHandler,
  * redrawing through DrawSlider on load, paint and resize.
  */
 using System;
@@ -79,10 +80,17 @@
 				public partial class ColorSwatch : UserControl
 				{
 					/// <summary>
-					/// Holds the last clamped slider position, so a handler can skip work when the
-					/// mouse has not moved to a new one.
+					/// Holds the last clamped slider position. Keys and the wheel step from it, and
+					/// work is skipped when an input leads to the same position again.
 					/// </summary>
 					private int lastPosition;
+					// Positions moved by Page Up or Page Down, and by one wheel notch.
+					private const int PageStep = 16;
+					private const int WheelStep = 4;
+					/// <summary>
+					/// Wheel movement that does not yet add up to a whole notch.
+					/// </summary>
+					private int pendingWheelDelta;
 					/// <summary>
 					/// Set only by a left-button press and cleared by a left-button release, so
 					/// mouse moves update the slider only during a drag.
@@ -120,6 +128,8 @@
                         this.Paint += new PaintEventHandler(HandlePaint);
                         this.MouseMove += new MouseEventHandler(HandleMouseMove);
                         this.MouseDown += new MouseEventHandler(HandleMouseDown);
+                        this.MouseWheel += new MouseEventHandler(HandleMouseWheel);
+                        this.KeyDown += new KeyEventHandler(HandleKeyDown);
                     }
 
                     private void HandleLoad(object sender, EventArgs e)
@@ -134,17 +144,105 @@
 
                         isDragging = true;
 
-                        // Subtracts 4 and clamps to 0..Height - 9. At the default height of 264
-                        // that gives 0..255, so e.Y = 2 becomes 0 and e.Y = 300 becomes 255.
-                        int position = e.Y;
-                        position -= 4;
+                        // The track starts 4 pixels down, so e.Y = 4 is position 0.
+                        ApplyPosition(e.Y - 4, e);
+                    }
+
+                    private void HandleMouseMove(object sender, MouseEventArgs e)
+                    {
+                        if (!isDragging)
+                            return;
+
+                        ApplyPosition(e.Y - 4, e);
+                    }
+
+					/// <summary>
+					/// The release applies the final clamped position as well, so a last jump
+					/// between move events is not lost.
+					/// </summary>
+					private void HandleMouseUp(object sender, MouseEventArgs e)
+                    {
+                        if (e.Button != MouseButtons.Left)
+                            return;
+
+                        isDragging = false;
+
+                        ApplyPosition(e.Y - 4, e);
+                    }
+
+                    private void HandlePaint(object sender, PaintEventArgs e)
+						=> DrawSlider();
+
+                    private void HandleResize(object sender, EventArgs e)
+                        => DrawSlider();
+
+                    // Claims plain Up and Down, which would otherwise move the focus.
+                    protected override bool IsInputKey(Keys keyData)
+                        => keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+
+                    private void HandleKeyDown(object sender, KeyEventArgs e)
+                    {
+                        if (e.Modifiers != Keys.None)
+                            return;
+
+                        // Position 0 is at the top, so the upward keys reduce the position.
+                        int position;
+                        switch (e.KeyCode)
+                        {
+                            case Keys.Up:
+                                position = lastPosition - 1;
+                                break;
+                            case Keys.Down:
+                                position = lastPosition + 1;
+                                break;
+                            case Keys.PageUp:
+                                position = lastPosition - PageStep;
+                                break;
+                            case Keys.PageDown:
+                                position = lastPosition + PageStep;
+                                break;
+                            case Keys.Home:
+                                position = 0;
+                                break;
+                            case Keys.End:
+                                position = Height - 9;
+                                break;
+                            default:
+                                return;
+                        }
+
+                        e.Handled = true;
+                        ApplyPosition(position, e);
+                    }
+
+                    private void HandleMouseWheel(object sender, MouseEventArgs e)
+                    {
+                        // Keeps a scrolling parent from moving along with the slider.
+                        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                        if (handledArgs != null)
+                            handledArgs.Handled = true;
+
+                        // Fine wheels report fractions of a notch, so the rest is carried over.
+                        pendingWheelDelta += e.Delta;
+                        int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+                        if (notches == 0)
+                            return;
+
+                        pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                        ApplyPosition(lastPosition - notches * WheelStep, e);
+                    }
+
+                    /// <summary>
+                    /// Clamps to 0..Height - 9, which is 0..255 at the default height of 264. An
+                    /// unchanged position triggers no recolour and no event.
+                    /// </summary>
+                    private void ApplyPosition(int position, EventArgs e)
+                    {
                         if (position < 0)
                             position = 0;
                         if (position > Height - 9)
                             position = Height - 9;
 
-                        // Returns early so that an unchanged position triggers no recolour and no
-                        // event.
                         if (position == lastPosition)
                             return;
 
@@ -155,60 +253,6 @@
                         if (valueChangedHandler != null)
                             valueChangedHandler(this, e);
                     }
-
-                    private void HandleMouseMove(object sender, MouseEventArgs e)
-                    {
-                        if (!isDragging)
-                            return;
-
-                        int position = e.Y;
-                        position -= 4;
-                        if (position < 0)
-                            position = 0;
-                        if (position > Height - 9)
-                            position = Height - 9;
-
-                        if (position == lastPosition)
-                            return;
-
-                        SetPosition(position, false);
-                        UpdateColor();
-                        if (valueChangedHandler != null)
-                            valueChangedHandler(this, e);
-                    }
-
-					/// <summary>
-					/// The release applies the final clamped position as well, so a last jump
-					/// between move events is not lost.
-					/// </summary>
-					private void HandleMouseUp(object sender, MouseEventArgs e)
-                    {
-                        if (e.Button != MouseButtons.Left)
-                            return;
-
-                        isDragging = false;
-
-                        int position = e.Y;
-                        position -= 4;
-                        if (position < 0)
-                            position = 0;
-                        if (position > Height - 9)
-                            position = Height - 9;
-
-                        if (position == lastPosition)
-                            return;
-
-                        SetPosition(position, false);
-                        UpdateColor();
-                        if (valueChangedHandler != null)
-                            valueChangedHandler(this, e);
-                    }
-
-                    private void HandlePaint(object sender, PaintEventArgs e)
-						=> DrawSlider();
-
-                    private void HandleResize(object sender, EventArgs e)
-                        => DrawSlider();
                 }
 			}
 		}
